The menus scene can send the player to scenes that are never registered. The editor button loads the level editor scene, and the level icons load scenes named after their levels. Only the first-profile scene and the menus scene exist, so these clicks lead nowhere. Every scene the menus can open should exist, with a button back to the menus. Each numbered level should also offer a way on to the next one. The grid sizes and level naming that decide which levels exist are repeated literals in several spots, and should agree in one place.

Register hands EngineHost exactly two builders today, "FirstProfileScene" and "WBMenusScene", and its comment says Host.Start loads one of those two names. Yet the menus scene places objects whose job is to load other scenes. The editor button gets a ClickAndLoadSceneScript with _sceneID set to "LevelEditor". The level grids are built from iconLevel, a prefab that carries its own ClickAndLoadSceneScript. So a click on the editor button asks EngineHost for a name it was never given, and so, probably, does a click on any level icon.

I read the level case from what the menus scene shows. Grid gives a GenerateLevelIconsScript the format "level_{0}" and a start ID of 1. The comment there says the first icon stands for level_1. The grid probably fills each icon's ClickAndLoadSceneScript with the name it forms that way. That is the only scene name the icon could reasonably carry, and the comment on the level grids says both grids are "named by level_{0}". I still have to check that the grid writes _sceneID and does not leave it to something else. The names the scenes must answer to come straight from those arguments either way.

The numbers that decide which levels exist are scattered literals. The format string "level_{0}" appears twice, the start ID 1 sits inside Grid, and 12, 8, 4 and 8 are typed into the four Grid calls. If I register level scenes with a loop of my own literals, the next person who changes 12 to 15 in a Grid call silently loses three scenes. So I first name these values once, as private constants in a new region after the public options. LevelFormat, FirstLevelID, LevelIcons, WorldLevelIcons, WorldIcons and CustomIcons replace the literals in the Grid calls and in the Grid helper. MenusScene and EditorScene name the two scene strings that buttons load. The first-profile name is used only once, so it stays a literal. These constants are private, so no caller is affected. Program and the tests only set _platform and _editor and call Register, and none of that moves.

The level menu and each world's level menu use the same format and start ID, so world levels reuse the main menu's names. A world's level 3 and the main level 3 are both level_3. One scene per name is therefore enough, and the set of names is the larger of the two grids. I express that as a constant, LevelScenes, defined by a conditional between LevelIcons and WorldLevelIcons. A conditional on constants is itself a constant expression in C#, while Math.Max is not. Keeping it a constant keeps all the sizes together. With today's values it is 12.

Register then adds the editor scene under EditorScene and loops from FirstLevelID while the ID is below FirstLevelID + LevelScenes. For each pass it registers the name LevelName gives, through a lambda that calls BuildLevelScene with the number. The loop variable of a for loop is one variable shared by every pass. A lambda capturing it directly would see its final value, so every level scene would build level 13. I copy it into a local declared inside the body, which is fresh on each pass, and capture that. The existing builders are passed as method groups, so RegisterScene takes a parameterless delegate. A parameterless lambda converts to that just as a method group does.

With the current values the loop runs with id 1 through 12. It registers level_1 up to level_12 on top of FirstProfileScene, WBMenusScene and LevelEditor, fifteen names in all. Today the same call registers two. Register still has to run before Host.Start, and Host.Start still loads one of the first two names, so I keep that comment and only add that the editor and the levels are reached from the menus. Tests call Register at setup, perhaps more than once. Whatever RegisterScene does with a repeated name already happens to the two old names, and the new names are handled the same way.

The scenes themselves are deliberately bare. Nothing in the menus scene tells me what a level or the editor holds, and I do not want to invent gameplay here. What these scenes must offer is a way back. A player who reaches the editor or a level with no button to press is stuck, which is barely better than a missing scene. I add a helper, LoadButton, that makes a root object with Shape, so it gets a renderer with a material of its own name. It then adds a ClickablePlaneScript and a ClickAndLoadSceneScript whose _sceneID is the given scene. The renderer comes before the click script, in the same order Button uses. Because the object has no parent, it is a root outside any menu. By the rule the Navigation helper's comment states for the back button, Host shows it whenever it is active.

BuildLevelEditorScene holds just a "MenusButton" that loads MenusScene. BuildLevelScene makes a root named after the level, so that whoever inspects the loaded scene through Host can tell which level an icon opened. It also adds the same "MenusButton". Then, unless the level is the last one, it adds a "NextButton" that loads the following level's name. The test is id + 1 < FirstLevelID + LevelScenes. For level_1 that is 2 < 13, true, so NextButton loads level_2. For level_12 it is 13 < 13, false, so the last level has only the way back and never points at level_13, which is not registered.

One wrinkle with Next comes from the shared names. A level reached through a world's grid of 8 is the same scene as the main level of that number. So from level_8 opened through a world, Next leads to level_9, a level the world's grid does not show. I accept this. The scenes cannot know which grid opened them, and the names are already shared by the grids' own configuration. The alternative, per-world names, would mean changing the format the world grid uses. That touches how GenerateLevelIconsScript numbers icons, and it is a larger and different change.

I considered giving the editor scene its own SvcBuildRules, since the menus read platform and editor options from one. That would mean either duplicating the block of links in BuildMenusScene or moving it into a shared helper. It would also change which loads read _platform and _editor, which the field's documentation pins to BuildMenusScene alone. Nothing tells me the editor needs those rules, so I leave the rules where they are and the documentation stays true.

The custom levels are not covered, and I leave them alone on purpose. The custom grid's format is "PlayOrEditMenu", a menu name, and its icons change menus rather than load scenes. The Play and Edit buttons on PlayOrEditMenu get ClickAndLoadSceneScript with no _sceneID here, so their targets are probably filled in at runtime from the chosen custom level. The world grid likewise opens "WorldLevelsMenu", not a scene. Those stay as they are.

Everything else in the menus scene is unchanged. The Grid calls pass the same format, the same counts and the same icons, now through constants. The Grid helper still starts numbering at 1, so its comment about level_1 stays true. The editor button still loads "LevelEditor", through EditorScene. I update the file's header and the class summary, which speak of "the two scenes". They now say the menus scenes are joined by the editor and the numbered levels, each a bare scene with a button back to the menus.

A test should pin down four things. Loading WBMenusScene still yields the same menus and grids with 12, 8, 4 and 8 icons. Loading "LevelEditor" succeeds and yields a MenusButton root whose ClickAndLoadSceneScript has _sceneID "WBMenusScene". Loading "level_1" yields roots level_1, MenusButton and NextButton, with NextButton loading "level_2". Loading "level_12" yields no NextButton. A check that "level_13" is not registered would catch an off-by-one in the loop bound. If the grid does write the level name into each icon's _sceneID, a last test could click through from a level icon to its scene.

@@ -1,14 +1,16 @@
-// Builds the two scenes from the project's real classes, the way the Unity scenes hold them:
-// menus start off screen with their children inactive, and a grid builds its icons at load. Links
-// are placeholder URLs.
+// Builds the two menu scenes from the project's real classes, the way the Unity scenes hold them:
+// menus start off screen with their children inactive, and a grid builds its icons at load. The
+// scenes that the menus load, the level editor and the numbered levels, are bare scenes with a
+// button back to the menus. Links are placeholder URLs.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Holds the build options that Program sets from the command line, and the two scene builders that
-/// Register hands to EngineHost; each builder creates its objects at load, and objects made with no
-/// parent become the roots that Host searches.
+/// Holds the build options that Program sets from the command line, and the scene builders that
+/// Register hands to EngineHost: the two menu scenes, the level editor and one scene per level; each
+/// builder creates its objects at load, and objects made with no parent become the roots that Host
+/// searches.
 /// </summary>
 public static class Scenes
 {
@@ -22,13 +24,39 @@
 	public static SvcBuildRules.EIsLvlEdt _editor = SvcBuildRules.EIsLvlEdt.Present;
 	#endregion
 
+	#region Private Members
+	// The level menu and each world's level menu number their icons from FirstLevelID with
+	// LevelFormat; LevelScenes is the larger of the two grids, the count of level scenes that
+	// Register adds.
+	private const string LevelFormat = "level_{0}";
+	private const int FirstLevelID = 1;
+	private const int LevelIcons = 12;
+	private const int WorldLevelIcons = 8;
+	private const int LevelScenes = LevelIcons > WorldLevelIcons ? LevelIcons : WorldLevelIcons;
+	private const int WorldIcons = 4;
+	private const int CustomIcons = 8;
+	// Every back button loads the menus, and the editor button loads the editor.
+	private const string MenusScene = "WBMenusScene";
+	private const string EditorScene = "LevelEditor";
+	#endregion
+
 	#region Public Methods
 
 	public static void Register()
 	{
-		// Must run before Host.Start, which loads one of these two names.
+		// Must run before Host.Start, which loads one of the first two names; the editor and the
+		// levels are reached only from the menus.
 		EngineHost.RegisterScene("FirstProfileScene", BuildFirstProfileScene);
-		EngineHost.RegisterScene("WBMenusScene", BuildMenusScene);
+		EngineHost.RegisterScene(MenusScene, BuildMenusScene);
+		EngineHost.RegisterScene(EditorScene, BuildLevelEditorScene);
+		// The level menu and each world's level menu name their icons the same way, so one scene
+		// per name covers the larger grid; world levels reuse the level menu's names.
+		for (int id = FirstLevelID; id < FirstLevelID + LevelScenes; ++id)
+		{
+			// A copy per pass, so each builder keeps its own number.
+			int level = id;
+			EngineHost.RegisterScene(LevelName(level), () => BuildLevelScene(level));
+		}
 	}
 
 	#endregion
@@ -99,7 +127,7 @@
 		GameObject editor = Button("Editor", main).gameObject;
 		editor.AddComponent<PushedButtonScript>();
 		editor.AddComponent<HoverButtonScript>()._matHover = new Material("EditorHover");
-		editor.AddComponent<ClickAndLoadSceneScript>()._sceneID = "LevelEditor";
+		editor.AddComponent<ClickAndLoadSceneScript>()._sceneID = EditorScene;
 		editor.AddComponent<ModifyEditorBtnIfBuild>()._matGreyed = new Material("EditorGreyed");
 
 		// The profile slots; each focus object makes sparkles while it is enabled.
@@ -136,12 +164,12 @@
 		GameObject iconPlay = Icon("IconPlay");
 		// The level menu gets 12 icons and each world's level menu 8, both named by level_{0},
 		// with IconPlay as the alternate icon.
-		Grid(levels, "level_{0}", 12, iconLevel, iconPlay, tutorial);
-		Grid(worldLevels, "level_{0}", 8, iconLevel, iconPlay, tutorial);
+		Grid(levels, LevelFormat, LevelIcons, iconLevel, iconPlay, tutorial);
+		Grid(worldLevels, LevelFormat, WorldLevelIcons, iconLevel, iconPlay, tutorial);
 		// Only the world and custom grids get an empty _tutorialLvlsNumber; their format is a menu
 		// name rather than a level name.
-		Grid(worlds, "WorldLevelsMenu", 4, Icon("IconWorld", typeof(ClickablePlaneScript), typeof(ClickAndChangeMenuScript)), null, tutorial)._tutorialLvlsNumber = new int[0];
-		Grid(custom, "PlayOrEditMenu", 8, Icon("IconCustom", typeof(ClickablePlaneScript), typeof(ClickAndChangeMenuScript)),
+		Grid(worlds, "WorldLevelsMenu", WorldIcons, Icon("IconWorld", typeof(ClickablePlaneScript), typeof(ClickAndChangeMenuScript)), null, tutorial)._tutorialLvlsNumber = new int[0];
+		Grid(custom, "PlayOrEditMenu", CustomIcons, Icon("IconCustom", typeof(ClickablePlaneScript), typeof(ClickAndChangeMenuScript)),
 			Icon("IconEdit", typeof(ClickablePlaneScript), typeof(ClickAndChangeMenuScript)), tutorial)._tutorialLvlsNumber = new int[0];
 
 		playOrEdit._playButton = Button("Play", playOrEdit).gameObject.AddComponent<ClickAndLoadSceneScript>();
@@ -160,6 +188,24 @@
 		Button("No", deleteConfirm).gameObject.AddComponent<ClickAndChangeMenuScript>()._nextMenu = playOrEdit;
 	}
 
+	private static void BuildLevelEditorScene()
+	{
+		// The editor's own tools are not part of these scenes; it holds the way back, so the
+		// editor button leads somewhere and the player can return to the menus.
+		LoadButton("MenusButton", MenusScene);
+	}
+
+	private static void BuildLevelScene(int id)
+	{
+		// A root named after the level, so the loaded scene tells which level an icon opened.
+		Make(LevelName(id), null);
+		LoadButton("MenusButton", MenusScene);
+		// The last level has no next one; world levels share these names, so a world's last level
+		// leads on to the level menu's next one.
+		if (id + 1 < FirstLevelID + LevelScenes)
+			LoadButton("NextButton", LevelName(id + 1));
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -245,12 +291,30 @@
 		// Numbering starts at 1, so with format level_{0} the first icon stands for level_1.
 		GenerateLevelIconsScript grid = menu.gameObject.AddComponent<GenerateLevelIconsScript>();
 		grid._levelFormat = format;
-		grid._levelFormatStartID = 1;
+		grid._levelFormatStartID = FirstLevelID;
 		grid._iconNumbers = count;
 		grid._editIcon = icon;
 		grid._alternateIcon = alternate;
 		grid._tutorialIcon = tutorial;
 		return grid;
+	}
+
+	// The scene name of a numbered level, as the level grids name their icons.
+	private static string LevelName(int id)
+	{
+		return string.Format(LevelFormat, id);
+	}
+
+	// A root button that loads a scene on release; outside any menu, so Host shows it whenever it
+	// is active.
+	private static ClickAndLoadSceneScript LoadButton(string name, string scene)
+	{
+		// The renderer goes on before the click script, in the order Button uses.
+		GameObject go = Shape(name, null);
+		go.AddComponent<ClickablePlaneScript>();
+		ClickAndLoadSceneScript load = go.AddComponent<ClickAndLoadSceneScript>();
+		load._sceneID = scene;
+		return load;
 	}
 
 	// Sets a field that the scene holds and the script keeps private; a string names an enum value.
